Composed graft pictures are cached by which part objects they use, not by what those parts look like. If a part's artwork changes during a session, plants keep getting the old picture, and the only cleanup empties the whole cache. Other code should be able to discard just the pictures that use a given part, in any role, and learn how many were dropped.

VisualKey equality compares head, body, root, graftHead, graftBody and graftRoot by reference and the angle with Equals. Nothing in that comparison looks at the content of a part. If a part object is altered in place, a key built from it afterwards still equals the old one, so the entry stored before the alteration keeps matching. The cleanup next to it, Reset, is private and all or nothing: it destroys every entry and clears the dictionary. Code that knows one part has changed has no way to say so.

Putting a content version or hash into the key would also solve staleness, but it would mean inspecting artwork on every lookup, and the outdated entries would stay in the dictionary. Making Reset public would throw away pictures that have nothing to do with the changed part. A targeted release fits the key better, since the key already holds the six references needed to decide whether an entry is affected. I put that question on VisualKey as Uses, because its fields are private, and the public ReleasePart goes beside Reset and relies on the same DestroyEntry call.

The parameter is an object because the key's own-part check and donor check should both accept it, and reference comparison is what equality already means here. Null needs care: a slot without a graft holds null, so passing null to Uses would match every picture with an empty slot. ReleasePart therefore returns 0 for null before looking at any key. I also gather matching keys into a list first, because removing from a dictionary while enumerating it can throw on some runtimes.

Take three entries: one plant with donor part G on its head at angle 90, the same plant with G at 45, and another plant that does not use G. Today the choice is to keep all three or lose all three through Reset. With the new method, ReleasePart(G) returns 2 and leaves the third entry alone, and a second call returns 0. If G is both the plant's own body and its grafted head in one key, that entry still counts once, since the checks are joined with a logical or and each key is visited once.

Released pictures are really destroyed, so anything still displaying one has to request it again. PlantInstance obtains its sprites through GetOrCreate, and it probably holds on to the result, so whoever calls ReleasePart must also refresh the affected plants; I state that in the method's summary. A test should pin down a match in an own slot and in a donor slot, several angles released together, an unrelated entry surviving, a null argument leaving Count unchanged, and a fresh picture being composed on the next request.

@@ -56,6 +56,12 @@
             public bool Equals(VisualKey other) => head == other.head && body == other.body && root == other.root && ReferenceEquals(graftHead, other.graftHead) && ReferenceEquals(graftBody, other.graftBody)
                 && ReferenceEquals(graftRoot, other.graftRoot) && angle.Equals(other.angle);
             public override bool Equals(object obj) => obj is VisualKey key && Equals(key);
+            /// <summary>
+            /// True when the part object fills any of the six slots, as the plant's own part or as a
+            /// donor part. Empty slots hold null, so callers must rule out null first.
+            /// </summary>
+            public bool Uses(object part) => ReferenceEquals(head, part) || ReferenceEquals(body, part) || ReferenceEquals(root, part)
+                || ReferenceEquals(graftHead, part) || ReferenceEquals(graftBody, part) || ReferenceEquals(graftRoot, part);
             /// <summary>
             /// Folds all seven fields through Hash in a fixed order, so keys that are equal under
             /// Equals always give equal hashes.
@@ -121,6 +127,28 @@
             Entries.Clear();
         }
 
+        // 部件素材内容改变后，释放所有用到该部件的合成图，并返回释放的数量。
+
+        /// <summary>
+        /// Destroys every cached picture that uses the part in any slot, at any angle. Anything
+        /// still showing one of those sprites must call GetOrCreate again afterwards.
+        /// </summary>
+        public static int ReleasePart(object part)
+        {
+            // Null marks an empty slot in the key, so it must not match anything here.
+            if (part == null) return 0;
+            // Matching keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<VisualKey> released = new List<VisualKey>();
+            foreach (VisualKey key in Entries.Keys) if (key.Uses(part)) released.Add(key);
+            foreach (VisualKey key in released)
+            {
+                DestroyEntry(Entries[key]);
+                Entries.Remove(key);
+            }
+            return released.Count;
+        }
+
         // 释放动态创建的图片或贴图。
 
         private static void DestroyEntry(Entry entry)
